The equipment panel repeats the same steps once per slot. GetRoleItems empties all six slots by name and then resets them again in a loop. It also has a six-case switch whose branches differ only in which slot object they touch. The mapping from item type to slot is written twice: once where slots are tagged and once in that switch. The two can drift apart.

I want the type-to-slot mapping declared in one place. Clearing and filling a slot should each be a single shared step. Which slot shows which piece, and what its click item holds, must stay exactly as now.

Today the six slot objects are handled one by one everywhere. InitEquipItems calls SetItemType on each slot's UIClickItem with a hard-coded number: Armor 4, Hull 1, Keel 2, SailPaddle 3, Statue 5, Weapon 0. It then inserts each slot into m_dicEquipItems with a null value.

GetRoleItems starts by writing null into the same six keys again. It then loops over the keys to set m_nItemIndex, m_nItemID and m_nItemType to -1. After that it walks the role's equipment and runs a switch on record.mType. Each of its six cases writes the record into the dictionary, fetches the slot's UIClickItem and copies equip.mItemIndex, equip.mID and equip.mType into it. The cases differ only in the slot object and the local variable name.

The real weakness is that the type-to-slot relation lives in two places. The SetItemType numbers in InitEquipItems and the case labels in the switch have to agree by hand. A new slot or a renumbered type means touching both, plus the six near-identical case bodies. The reset at the top of GetRoleItems is also split in two for no good reason: null values by name, then the click item fields by loop.

My plan is to let InitEquipItems build a second dictionary, m_dicTypeSlots, from item type to slot object. It is filled by a small InitSlot(slot, type) helper. InitSlot tags the click item, puts the slot into m_dicEquipItems with null, and records the type in the new map. The six calls keep the original order Armor, Hull, Keel, SailPaddle, Statue, Weapon. m_dicEquipItems therefore gets its keys in the same order as now, and the foreach in UpdateItemData keeps visiting slots in that order.

A second helper, SetSlot(slot, record, index, id, type), does everything one switch case did. The reset then becomes SetSlot(g, null, -1, -1, -1) for every key. The switch becomes a TryGetValue on m_dicTypeSlots with record.mType. A missing key is skipped, just as the default branch does today.

I considered keeping a switch in a GetSlotByType function and having InitEquipItems loop over the types. That would still leave the numbers in a switch. Looping 0 to 5 would also insert keys in a different order. An array indexed by type has the same ordering problem and assumes the types stay dense from 0. A map filled by the same call that tags the slot keeps one source of truth and leaves the insertion order alone.

One trap matters. The reset loop now writes into m_dicEquipItems while enumerating it. In the .NET and Mono Dictionary, assigning through the indexer to an existing key bumps the version counter. The next MoveNext would then throw InvalidOperationException. So the loop goes over new List<GameObject>(m_dicEquipItems.Keys). The file already imports System.Collections.Generic, so no new using is needed. I'll leave a short comment there so nobody "simplifies" the copy away.

Behaviour has to match exactly. Take an equipment entry with mType 7, mID 12, mItemIndex 3, whose table record has mType 1. Today case 1 stores the record under Hull and sets Hull's click item to index 3, id 12, type 7. After the change, m_dicTypeSlots[1] is Hull, which was registered by InitSlot(Hull, 1), and SetSlot writes the same four values. If the record's mType is 9, today the default branch does nothing. After the change TryGetValue fails and nothing is written either. A second piece of the same record type still overwrites the first, because SetSlot just reassigns. Entries with -1 in mType or mID are still filtered before the table lookup. The comment about the record having to exist stays true, since record.mType is still read at once.

Some details shift slightly. SetItemType is now called per slot, interleaved with the dictionary inserts, instead of all six first. It only configures the click item, so this probably makes no difference, but it is worth a glance when reviewing UIClickItem. The doc comment on GetRoleItems still describes the behaviour correctly: slots emptied and set to -1, chosen by the record's mType, unmatched types skipped, later pieces replacing earlier ones. It needs no change. The public names GetRoleItems and UpdateItemData and their call order are untouched. InitRoleUi keeps calling them the same way on selection change.

A test should pin down a few things. After GetRoleItems, each slot's click item holds exactly the equip fields for the matching record type and -1 everywhere else. It should also check that a record with an unknown type leaves all slots empty. Calling GetRoleItems twice in a row must not throw, which guards the key-copy. And a role switch from a fully equipped role to an empty one must clear every slot back to null and -1.

@@ -22,23 +22,38 @@
 	/// Fixed six keys, one per slot; a null value means the slot is empty.
 	/// </summary>
 	private Dictionary<GameObject,TItem> m_dicEquipItems;
+	/// <summary>
+	/// Maps each item type to the slot that accepts it; filled together with m_dicEquipItems.
+	/// </summary>
+	private Dictionary<int,GameObject> m_dicTypeSlots;
 	private void InitEquipItems ()
 	{
-		// Each slot is tagged with the item type it accepts, the same values GetRoleItems switches
-		// on.
-		Armor.GetComponentInChildren<UIClickItem>().SetItemType(4);
-		Hull.GetComponentInChildren<UIClickItem>().SetItemType(1);
-		Keel.GetComponentInChildren<UIClickItem>().SetItemType(2);
-		SailPaddle.GetComponentInChildren<UIClickItem>().SetItemType(3);
-		Statue.GetComponentInChildren<UIClickItem>().SetItemType(5);
-		Weapon.GetComponentInChildren<UIClickItem>().SetItemType(0);
+		// Each slot is tagged with the item type it accepts; GetRoleItems looks slots up by the
+		// same values.
 		m_dicEquipItems = new Dictionary<GameObject, TItem>();
-		m_dicEquipItems[Armor] = null;
-		m_dicEquipItems[Hull] = null;
-		m_dicEquipItems[Keel] = null;
-		m_dicEquipItems[SailPaddle] = null;
-		m_dicEquipItems[Statue] = null;
-		m_dicEquipItems[Weapon] = null;
+		m_dicTypeSlots = new Dictionary<int, GameObject>();
+		InitSlot(Armor, 4);
+		InitSlot(Hull, 1);
+		InitSlot(Keel, 2);
+		InitSlot(SailPaddle, 3);
+		InitSlot(Statue, 5);
+		InitSlot(Weapon, 0);
+	}
+	
+	private void InitSlot (GameObject slot, int type)
+	{
+		slot.GetComponentInChildren<UIClickItem>().SetItemType(type);
+		m_dicEquipItems[slot] = null;
+		m_dicTypeSlots[type] = slot;
+	}
+	
+	private void SetSlot (GameObject slot, TItem record, int index, int id, int type)
+	{
+		m_dicEquipItems[slot] = record;
+		UIClickItem itemuiclk = slot.GetComponentInChildren<UIClickItem>();
+		itemuiclk.m_nItemIndex = index;
+		itemuiclk.m_nItemID = id;
+		itemuiclk.m_nItemType = type;
 	}
 	
 	/// <summary>
@@ -48,17 +63,9 @@
 	/// </summary>
 	public void GetRoleItems ()
 	{
-		m_dicEquipItems[Armor] = null;
-		m_dicEquipItems[Hull] = null;
-		m_dicEquipItems[Keel] = null;
-		m_dicEquipItems[SailPaddle] = null;
-		m_dicEquipItems[Statue] = null;
-		m_dicEquipItems[Weapon] = null;
-		foreach (GameObject g in m_dicEquipItems.Keys) {
-			UIClickItem itemuiclk = g.GetComponentInChildren<UIClickItem>();
-			itemuiclk.m_nItemIndex = -1;
-            itemuiclk.m_nItemID = -1;
-            itemuiclk.m_nItemType = -1;
+		// Iterate over a copy of the keys, since SetSlot writes into the dictionary.
+		foreach (GameObject g in new List<GameObject>(m_dicEquipItems.Keys)) {
+			SetSlot(g, null, -1, -1, -1);
 		}
 		
 		Role role = m_roleUi.GetSelRole ();
@@ -69,51 +76,9 @@
 			{
 				// The record must exist, since its mType is read at once.
 				TItem record = ItemTable.Instance.getItemInfo(equip.mType, equip.mID);
-				switch (record.mType) {
-				case 4:
-					m_dicEquipItems[Armor] = record;
-					UIClickItem armoritemuiclk = Armor.GetComponentInChildren<UIClickItem>();
-					armoritemuiclk.m_nItemIndex = equip.mItemIndex;
-                    armoritemuiclk.m_nItemID = equip.mID;
-                    armoritemuiclk.m_nItemType = equip.mType;
-					break;
-				case 1:
-					m_dicEquipItems[Hull] = record;
-					UIClickItem hullitemuiclk = Hull.GetComponentInChildren<UIClickItem>();
-					hullitemuiclk.m_nItemIndex = equip.mItemIndex;
-                    hullitemuiclk.m_nItemID = equip.mID;
-                    hullitemuiclk.m_nItemType = equip.mType;
-					break;
-				case 2:
-					m_dicEquipItems[Keel] = record;
-					UIClickItem keelitemuiclk = Keel.GetComponentInChildren<UIClickItem>();
-					keelitemuiclk.m_nItemIndex = equip.mItemIndex;
-                    keelitemuiclk.m_nItemID = equip.mID;
-                    keelitemuiclk.m_nItemType = equip.mType;
-					break;
-				case 3:
-					m_dicEquipItems[SailPaddle] = record;
-					UIClickItem sailpuiclk = SailPaddle.GetComponentInChildren<UIClickItem>();
-					sailpuiclk.m_nItemIndex = equip.mItemIndex;
-                    sailpuiclk.m_nItemID = equip.mID;
-                    sailpuiclk.m_nItemType = equip.mType;
-					break;
-				case 5:
-					m_dicEquipItems[Statue] = record;
-					UIClickItem statueiuiclk = Statue.GetComponentInChildren<UIClickItem>();
-					statueiuiclk.m_nItemIndex = equip.mItemIndex;
-                    statueiuiclk.m_nItemID = equip.mID;
-                    statueiuiclk.m_nItemType = equip.mType;
-					break;
-				case 0:
-					m_dicEquipItems[Weapon] = record;
-					UIClickItem weaponuiclk = Weapon.GetComponentInChildren<UIClickItem>();
-					weaponuiclk.m_nItemIndex = equip.mItemIndex;
-                    weaponuiclk.m_nItemID = equip.mID;
-                    weaponuiclk.m_nItemType = equip.mType;
-					break;
-				default:
-					break;
+				GameObject slot;
+				if (m_dicTypeSlots.TryGetValue(record.mType, out slot)) {
+					SetSlot(slot, record, equip.mItemIndex, equip.mID, equip.mType);
 				}
 			}
 		}
